The equality check on LinearNestingItem tests each of its five decimal fields twice, although both tests always give the same answer. The repetition hides the clauses that need special handling. Make the comparison state each decimal condition once, with identical results for every pair of items.

In Equals, the clauses for LinkId, GroupId, Type, Status and Index each have the form `a == b || a.Equals(b)`. All five properties are decimals, and for decimal the == operator and Equals both compare numeric value. The second test runs only when the first has returned false, and then it returns false as well, so it can never change the outcome. The existing comment already admits that both tests agree for these fields.

I keep the == test and drop the Equals call, which leaves one line per decimal field. Keeping Equals would be just as correct, but == reads more directly inside a chain of && conditions. A shared helper for comparing decimals would only wrap an operator that already does the job. I leave the clauses for CodeGenerators, SuggestedFormat and Content in their present form. Their second half belongs to the handling of reference values, where two nulls must match and two separate instances may still be equal, so that is a different question from the decimal repetition.

Two inputs show that the result holds. If one item has LinkId 1.0m and the other 1m, the present clause is true at its first test, and the single == is true too. If Status is 1 on one item and 2 on the other, the present clause evaluates false || false, while the new one evaluates false once. Decimal has neither a null nor a NaN value, so there is no special case in which the two tests could differ.

The comment above the return expression says that each clause pairs == with Equals, which stops being true, so I reword it and keep the remark about 1.0m and 1m. The order of the conditions stays as it is. A test should pin down that items differing only in decimal scale are equal, and that a numeric difference in any one of the five fields makes them unequal.

@@ -148,14 +148,11 @@
             if (input == null)
                 return false;
 
-            // Each clause pairs an == test with Equals, so a pair of nulls counts as equal. For
-            // the decimal fields both tests agree, so 1.0m equals 1m here even though the two
+            // In the clauses for reference fields a pair of nulls counts as equal. The decimal
+            // fields compare by numeric value, so 1.0m equals 1m here even though the two
             // print differently.
             return
-                (
-                    this.LinkId == input.LinkId ||
-                    this.LinkId.Equals(input.LinkId)
-                ) &&
+                this.LinkId == input.LinkId &&
                 (
                     this.CodeGenerators == input.CodeGenerators ||
                     (this.CodeGenerators != null &&
@@ -168,27 +165,15 @@
                     (this.SuggestedFormat != null &&
                     this.SuggestedFormat.Equals(input.SuggestedFormat))
                 ) &&
-                (
-                    this.GroupId == input.GroupId ||
-                    this.GroupId.Equals(input.GroupId)
-                ) &&
-                (
-                    this.Type == input.Type ||
-                    this.Type.Equals(input.Type)
-                ) &&
-                (
-                    this.Status == input.Status ||
-                    this.Status.Equals(input.Status)
-                ) &&
+                this.GroupId == input.GroupId &&
+                this.Type == input.Type &&
+                this.Status == input.Status &&
                 (
                     this.Content == input.Content ||
                     (this.Content != null &&
                     this.Content.Equals(input.Content))
                 ) &&
-                (
-                    this.Index == input.Index ||
-                    this.Index.Equals(input.Index)
-                );
+                this.Index == input.Index;
         }
 
         /// <summary>
